The experience bar's diagnostics can't reveal when its animation goes wrong. The "sanity check" printed when XP is added to a running animation only shows two numbers that agree by construction, even if the bar visibly jumps under a non-linear curve. XP refused at the cap leaves no trace, and neither does an animation that finishes on a level below the one its final total belongs to. Make the console report each of these, with warnings for a jump and for a wrong final level, and identify the character. What the bar draws and which events it raises must stay the same.

The existing sanity check can't fail. AddToAnimation takes the XP at the linear fraction of the timer, changes the totals, then sets the timer so that the same XP sits at the new linear fraction. The log line then computes the linear interpolation again and prints it beside the first value with an equals sign between them. Apart from rounding, that only inverts the line just above it. It also compares nothing: someone reading the console has to notice a difference by eye.

What the player sees is a different quantity. Update passes the timer fraction through m_AnimationCurve before interpolating, and the curve is a public field that can be set to anything. Take a run from 0 to 100 at half its duration, with an ease curve that maps 0.5 to 0.5 and 0.25 to 0.15625. The bar shows 50. Adding 100 XP puts the timer at a quarter of the new duration, so the next value is drawn from 0.15625 of 200, which is 31.25. The present log prints 50 == 50 while the bar drops back by almost nineteen XP.

So the check has to use the value Update draws, read once before the totals change and once after the timer is rescaled. I move that interpolation into one small private method and have Update call it as well. Repeating the expression in AddToAnimation would be shorter, but the check would then be free to drift away from the drawing, which is the very fault it has today. In the example the message now ends with shown XP 50 -> 31.25 and a remark that the bar jumps, at warning level. With a straight curve from 0 to 1 both readings are 50 and it stays an ordinary log entry.

The tolerance needs some thought. The totals are integers pushed through float division and multiplication, so exact equality would raise false warnings on large totals. I use one whole XP as the limit: anything smaller is treated as rounding, and a difference of one or more is reported. I don't repair the jump here. That would mean searching the curve for the timer value that gives the shown XP, which changes the animation itself, and this work is only about making the condition observable.

The same method has a silent exit. The amount is clamped to the room left below the max level's total, and when nothing is left it simply returns. The hero collection menu passes amounts into ShowExpGainAnimated, so a gain that has no effect on a running bar is worth explaining. I keep the requested amount before the clamp, log it when none of it is added, and print added and requested side by side when some of it is. The wording says that none was added and gives the final total and max level, without claiming the cap as the reason, because a request of zero takes the same exit.

The other blind spot is the end of a run. Update takes at most one level per frame, yet it ends the animation as soon as the timer exceeds the duration. If one long frame carries a run from level 3 to level 6 past its end, the bar moves to level 4 and stops, with two level-ups never taken. Today nothing says so. I look up the level for the final total just before EndAnimation and warn when it differs from m_CurrentLevel, so this case reports level 4 against level 6. A curve that finishes below 1 can be caught by the same comparison.

I put that comparison in Update and not in EndAnimation, because ShowExp probably ends a run early when the same character is shown again, and a lagging level is normal then. It costs one lookup per completed run and nothing on the other frames. Every message names the character id and passes the component as context, so clicking an entry in the editor leads to the right bar when several are on screen.

Tests should pin down four things: a linear curve extended midway logs without a warning, the ease curve above warns with 50 and 31.25, an addition at the cap logs and leaves the totals and timer alone, and an oversized frame across several levels warns once. They should also confirm that the drawn values and raised events match the present ones, since only console text is meant to differ.

@@ -141,12 +141,20 @@
     /// 0→200 over 2.5 s and a timer of 50/200 × 2.5 = 0.625 s, which again lerps to 50.
     /// </summary>
     private void AddToAnimation( int addAmount ) {
+        int requestedAmount = addAmount;
         // clamp the addAmount to not exceed max allowed exp
         addAmount = Mathf.Min( addAmount, GSLevelExperience.total( m_Character.maxLevel, m_Character.rarity ) - m_FinalTotalXP );
 
         // Nothing remains below the cap, so the running animation is left unchanged.
         if(addAmount <= 0 )
+        {
+            Debug.Log( "RewardXPBar: added none of " + requestedAmount + " XP for character " + m_Character.id
+                + ", final total " + m_FinalTotalXP + ", max level " + m_Character.maxLevel, this );
             return;
+        }
+
+        // Read before the totals and the timer change, for the jump check below.
+        float shownXPBefore = GetShownTotalXP();
 
         float currentAnimatedXP = Mathf.Lerp( m_StartingTotalXP, m_FinalTotalXP, m_Timer / m_AnimationDuration );
         float additionalDuration = ADDITIONAL_DURATION_PER_LEVEL * CalculateLevelDifference( m_FinalTotalXP, m_FinalTotalXP + addAmount, m_Character.rarity );
@@ -156,7 +164,21 @@
         m_AnimationDuration += additionalDuration;
         m_Timer = ((currentAnimatedXP - m_StartingTotalXP) / (m_FinalTotalXP - m_StartingTotalXP)) * m_AnimationDuration;
 
-        Debug.Log( "add " + addAmount + " additional duration " + additionalDuration + " sanity check " + currentAnimatedXP + " == " + Mathf.Lerp(m_StartingTotalXP, m_FinalTotalXP, m_Timer / m_AnimationDuration) );
+        float shownXPAfter = GetShownTotalXP();
+        string summary = "RewardXPBar: added " + addAmount + " of " + requestedAmount + " XP for character " + m_Character.id
+            + ", final total " + m_FinalTotalXP + ", additional duration " + additionalDuration
+            + ", shown XP " + shownXPBefore + " -> " + shownXPAfter;
+
+        // The timer is rescaled on the linear fraction while Update draws through the curve, so a
+        // non-linear m_AnimationCurve can move the bar here. Less than one XP counts as rounding.
+        if( Mathf.Abs( shownXPAfter - shownXPBefore ) >= 1f )
+        {
+            Debug.LogWarning( summary + ", the bar jumps", this );
+        }
+        else
+        {
+            Debug.Log( summary, this );
+        }
     }
 
     /// <summary>
@@ -244,14 +266,21 @@
 		}
     }
 
+    /// <summary>
+    /// Total XP drawn at the current timer, shared by Update and the jump check in AddToAnimation.
+    /// Mathf.Lerp clamps its fraction to 0–1, so once the timer passes the duration the value
+    /// holds at the final total.
+    /// </summary>
+    private float GetShownTotalXP() {
+        return Mathf.Lerp(m_StartingTotalXP, m_FinalTotalXP, m_AnimationCurve.Evaluate(m_Timer / m_AnimationDuration));
+    }
+
     void Update () {
         if( !m_Animating )
             return;
 
         m_Timer += Time.deltaTime;
-        // Mathf.Lerp clamps its fraction to 0–1, so once the timer passes the duration the value
-        // holds at the final total.
-        float xpAmount = Mathf.Lerp(m_StartingTotalXP, m_FinalTotalXP, m_AnimationCurve.Evaluate(m_Timer / m_AnimationDuration));
+        float xpAmount = GetShownTotalXP();
         // At most one level is taken per frame; EPSILON keeps float rounding from leaving a value
         // that should reach the threshold just short of it.
         if( (xpAmount - m_CurrentLevelTotalXP) + Core.Util.EPSILON  >= m_LevelUpXP ) {
@@ -279,6 +308,13 @@
 
         // The last frame has already drawn the final value, since the lerp fraction clamps at 1.
         if( m_Timer > m_AnimationDuration ) {
+            // Only one level is taken per frame, so a long frame can finish the run with level-ups
+            // still owed; OnLevelUp is then never raised for them.
+            int finalLevel = GSLevelExperience.levelFromExperience( m_Character.rarity, m_FinalTotalXP );
+            if( m_CurrentLevel != finalLevel ) {
+                Debug.LogWarning( "RewardXPBar: animation for character " + m_Character.id + " ended at level " + m_CurrentLevel
+                    + ", but final total " + m_FinalTotalXP + " is level " + finalLevel, this );
+            }
             EndAnimation();
         }
     }
